The server pool wrapper only understands numbers and flags that the COM side returns as exactly an int or a bool. A pool that answers with a short, a long or a double makes the maximum use, its percent flag, refresh and delete fail with an InvalidCastException, even when the value is perfectly clear. For delete that is misleading, since the call has already run. Accept any numeric type for the maximum if it is whole and fits an int, and 0, 1 or -1 as a flag. Anything ambiguous must keep failing as today.

The four members concerned all take an untyped object from a late-bound call and turn it into a value type with a plain cast. `MaxUse` does `(int) this["MaxUse"]`, `MaxUsePercent` does the same with `bool`, and `Refresh` and `Delete` cast what `Invoke` returns. A cast from `object` to a value type is an unboxing, not a conversion, so it succeeds only when the boxed type matches. The comment in `MaxUse` says as much.

That is a poor fit for late binding. The type inside the box is decided by the COM server at run time, through the variant it hands back. A server may describe a count as a 16-bit integer or a double, and a flag as an integer holding 0 or -1, without the meaning changing. I do not know which types the installed servers really use; what I can say from the code is that the wrapper has no tolerance if one of them deviates.

The consequence is worst in the two methods. `Invoke("Delete")` has completed by the time the cast is applied, so an InvalidCastException there tells the caller that something failed although the pool may already be gone. The scope then also ends without a return value, because `SetScopeReturnValue` comes after the cast. `Refresh` has the same shape with a milder outcome.

Take a pool that reports a maximum of 8 as a boxed short. Under the present lines `(int) this["MaxUse"]` throws InvalidCastException. With the new conversion the short counts as numeric, becomes the double 8, passes the range and wholeness checks, and the getter records and returns the int 8. A boxed int 8 takes the same route and gives 8, just as it does now.

Take next a `Delete` that answers with a boxed short of -1, the usual COM representation of true. Today the cast to `bool` throws. Afterwards -1 is read as true, recorded as true and returned. If the answer is a boxed int 5 instead, it throws InvalidCastException both before and after, because 5 is neither of the accepted spellings of true.

That last case is a deliberate choice. The obvious shortcut is `Convert.ToBoolean`, which treats every non-zero number as true. For a property that might be tolerable, but for a method result an unexpected number could just as well be a status or error code, and reporting it as a successful delete would be worse than throwing. Accepting only 0, 1 and -1 covers the two common conventions and leaves everything else loud.

`Convert.ToInt32` has a similar problem for the count. It rounds 2.5 to 2, parses text, and turns null into 0, so a missing maximum would quietly become a real-looking limit of zero. I would rather check the type first, then check that the value is whole and in range, and refuse the rest. The framework conversion is still used, but only to get from a known numeric type to a double.

Double is a suitable intermediate because it represents every int exactly, so valid counts pass through unchanged. A long of 3000000000 is above the int range and is refused rather than wrapped. A NaN fails the comparisons and an infinity fails the range check, so neither needs its own branch. A decimal with an extremely small fraction could round to a whole number on the way; for a usage limit I accept that.

For refused values I want the failure to stay what callers get today. The simplest way is to let both helpers end in the original cast. A string, a date, a fractional number or an out-of-range one then still raises InvalidCastException from the unboxing, and null still raises NullReferenceException. `Convert.GetTypeCode` returns `TypeCode.Empty` for null, so the numeric test itself does not throw. There is no new exception type to document or handle.

The helpers belong in this class for now, as private static methods. Moving them into the base class would probably serve other wrappers too, but it would widen the reach of the change to types whose return values I have not considered, and the rule about 0, 1 and -1 deserves a look per member. The type test is shared between the two conversions, so the list of numeric types exists once.

The recorder behaviour needs little attention. Each scope keeps its reason, op code and label, and the value placed on it is the converted one, so it has the same int or bool type as before. What does change is that a scope which used to end without a value, because the cast threw, now carries one when the answer can be read. The comments about unboxing in `MaxUse` and `Refresh` become false and have to be rewritten, and the note at the top of the file should mention the conversion.

Nothing changes for the code that obtains pools. The global pool wrapper and the server's pool collection both go through `CreateObject`, whose signature is untouched, and the property and method types stay as they are. The only code additions outside the class body are the `System` and `System.Globalization` imports, the second for the invariant culture passed to the conversion.

A test should probably wrap a small stand-in object, provided the base class resolves members on ordinary .NET objects, which still has to be checked. It should pin `MaxUse` for a short, a long and a double of 8, and for both ends of the int range, then expect InvalidCastException for 2.5, 3000000000 and the text "8". For the flags it should cover true, false, 0, 1 and -1, expect the exception for 5, and expect NullReferenceException for null. Running the flag cases through `Delete` as well as `MaxUsePercent` would guard the case where a wrong answer does the most harm.

@@ -3,9 +3,15 @@
  * getter, setter and method opens a recorder scope with Reasons.GenericComCalls, its own op code
  * and a "get", "set" or empty label. It stores a value on the scope and disposes the scope when
  * the using block ends, whether the COM call returned or threw.
+ *
+ * The COM side decides at run time which variant type it answers with. Counts and flags are
+ * therefore converted by value: any numeric type is accepted if its value is unambiguous, and
+ * everything else fails like a plain cast.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.LowLevel.Api
 {
+	using System;
+	using System.Globalization;
 	using Shared.Interfaces.Recorder;
 	using Shared.Interfaces.Recorder.Implementation;
 
@@ -22,9 +28,9 @@
 		{
 			get {
 				using (var scope = DmsRecorder.RecordScope(Reasons.GenericComCalls, OpCodes.ServerPoolModule.MaxUse, "get")) {
-					// Unboxing needs the COM value to be a boxed int; any other type throws
-					// InvalidCastException before a value is set on the scope.
-					var result = (int) this["MaxUse"];
+					// A value that is not a whole number in the int range throws before a value
+					// is set on the scope.
+					var result = ToWholeNumber(this["MaxUse"]);
 					scope.SetScopeReturnValue(result);
 					return result;
 				}
@@ -44,7 +50,7 @@
 		{
 			get {
 				using (var scope = DmsRecorder.RecordScope(Reasons.GenericComCalls, OpCodes.ServerPoolModule.MaxUsePercent, "get")) {
-					var result = (bool) this["MaxUsePercent"];
+					var result = ToFlag(this["MaxUsePercent"]);
 					scope.SetScopeReturnValue(result);
 					return result;
 				}
@@ -92,9 +98,9 @@
 		public bool Refresh()
 		{
 			using (var scope = DmsRecorder.RecordScope(Reasons.GenericComCalls, OpCodes.ServerPoolModule.Refresh, "")) {
-				// The cast throws InvalidCastException if Invoke returns anything other than a
-				// boxed bool.
-				var result = (bool) Invoke("Refresh");
+				// The conversion throws InvalidCastException if Invoke returns a value that is
+				// neither a bool nor one of the numbers 0, 1 and -1.
+				var result = ToFlag(Invoke("Refresh"));
 				scope.SetScopeReturnValue(result);
 				return result;
 			}
@@ -103,9 +109,69 @@
 		public bool Delete()
 		{
 			using (var scope = DmsRecorder.RecordScope(Reasons.GenericComCalls, OpCodes.ServerPoolModule.Delete, "")) {
-				var result = (bool) Invoke("Delete");
+				var result = ToFlag(Invoke("Delete"));
 				scope.SetScopeReturnValue(result);
 				return result;
+			}
+		}
+
+		#endregion
+
+		#region Conversion of COM values
+
+		/// <summary>
+		/// Reads a count of any numeric type, provided it is whole and fits an int.
+		/// </summary>
+		private static int ToWholeNumber( object value )
+		{
+			if( IsNumeric( value ) ) {
+				// A double holds every int exactly, so valid counts pass through unchanged.
+				var number = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+				if( number >= int.MinValue && number <= int.MaxValue && number == Math.Floor( number ) ) {
+					return (int) number;
+				}
+			}
+			// Not a usable count: the unboxing throws.
+			return (int) value;
+		}
+
+		/// <summary>
+		/// Reads a flag that is either a bool or a number: 0 is false, 1 and -1 are true.
+		/// </summary>
+		private static bool ToFlag( object value )
+		{
+			if( IsNumeric( value ) ) {
+				var number = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+				if( number == 0 ) {
+					return false;
+				}
+				// COM represents true as -1, other servers use 1. Any other number could be a
+				// status code and must not pass for success.
+				if( number == 1 || number == -1 ) {
+					return true;
+				}
+			}
+			// A bool is unboxed here; anything else throws.
+			return (bool) value;
+		}
+
+		private static bool IsNumeric( object value )
+		{
+			switch( Convert.GetTypeCode( value ) ) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
 			}
 		}
 
